Someone who mistypes a berth or door count, or unticks the wrong features on the boat interior tab, has no way back except to remember and re-enter the old values. Please give the tab a way to discard unsaved edits and show the values the vehicle currently holds for colour, berths, doors and features. The user should be asked to confirm first, since the edits are lost. The host form should be able to trigger the same thing through a public RevertChanges method, without the question. It must be unavailable wherever the tab's other actions are disabled.

The view works in two directions. Bind copies a vehicle's colour, berth count, door count and feature ids into the controls, and Fill copies the control values back into a vehicle. Between those two moments the user's edits live only in the controls, while the vehicle kept in CurrentVehicle still has the earlier values. So what is needed to undo a slip is already in memory, but the tab offers no way to ask for it.

The feature list makes this more than a nuisance. A wrong number can be retyped if the user remembers it, but a set of ticks in a long checked list is hard to reconstruct. The only route back today is for some outside code to bind the vehicle again, and nothing on this tab lets the user start that.

The simplest approach would be a button handler that calls Bind with CurrentVehicle. I decide against it because Bind does more than show values: it stores the vehicle, checks the edit right and sets Enabled on the whole view according to whether the vehicle is read-only. Discarding edits should not reconsider any of that. If a host had disabled the view for its own reasons, a call from code would switch it back on for an editable vehicle. I therefore move the value part of Bind into a private BindValues and let both paths share it.

BindValues keeps the two lookups as well as the four assignments. Assigning SelectedGuids alone is tempting and cheaper, but the present code always calls SetItems just before it, so I have no evidence that the setter clears ticks that are absent from the new selection. If it only adds ticks, a cheap revert would leave the user's extra features checked. Reloading first reproduces the sequence that Bind already relies on, at the price of two lookups on a rare action.

The source of the restored values needs a clear definition. I use the vehicle as it currently stands, not a private copy taken at bind time. The add-new handler fills the stored vehicle before raising its command, and the descriptions handler does likewise, so after either of them the vehicle already contains the edits made up to that point. Reverting then returns to that state. A separate copy would go further back, but the view would then show something that disagrees with the object everyone else is using.

Take a vehicle with BerthNo 4 and DoorNo 2. The user types 40 berths and 3 doors. With the present code the controls stay at 40 and 3 until they are retyped, and a Fill at that point writes 40 and 3 into the vehicle. With the new behaviour the user confirms the revert, the boxes go back to 4 and 2, and a later Fill writes 4 and 2. The colour and the ticked features return in the same step.

A second case shows the baseline moving. The same vehicle starts at 4 berths, the user enters 6 and then picks the add-new entry in the colour combo, which fills the vehicle with 6. If the user afterwards types 8 and reverts, the box shows 6, because that is what the vehicle holds. Today there is no action that gives 6 back. I state this in the method's summary so that nobody expects the value from the original Bind.

Events raised while the controls are being reloaded need care. The add-new handler checks IsBinding so that binding does not write back or issue commands. I do not see Bind itself set that property in these lines, so it is probably managed by the base class around a normal bind, and I cannot assume it is true during a revert. If AddNewSelected fired halfway through, Fill would copy half-restored controls into the very vehicle being restored from. A small _isReverting flag, checked in that handler and reset in a finally block, rules this out even if a lookup throws.

The two button handlers do not need the flag. They answer clicks, and assigning values to the combo, the number boxes or the list does not click a button. The revert handler still makes the same IsBinding and CurrentVehicle checks as the others, so pressing it before any vehicle has been bound neither asks a question nor changes anything.

I put the confirmation in the button handler and not in RevertChanges. A user can hit the button by accident, also through its keyboard mnemonic, and there is no second undo, so the prompt defaults to No. A host that calls the public method has already made its decision and should not have a modal dialog forced on it. That split also lets a test exercise the restore without a dialog. No command is raised, since the vehicle itself is not changed by a revert.

The button sits in _pnlBoat beneath the group boxes, not inside the features box, because it covers colour and counts as well as features. Placing it beside the descriptions button would suggest that only the ticks are restored.

Availability follows the existing actions. Without VehiclesTabsInteriorEdit, Bind already removes the add-new entry and disables the descriptions button, and the revert button joins them. Like those, it is not switched back on by a later Bind, and I keep that one-way behaviour and say so in the comment. A read-only vehicle disables the whole view, which covers the button with no further work. SetDisabled handles its controls one at a time, so it needs its own line for the new button.

The boat form creates this view with its parameterless constructor, and that stays as it is. For an ordinary Bind the lookups, their arguments and the order of assignments are the same as before; only the point where the environment facade is fetched moves, to just after the rights check. One thing still has to be checked: a colour that has just been created through add-new should come back from the lookup when its id is the stored one, which is probably why that id is passed in.

A test should bind a vehicle with 4 berths and 2 doors, change every control, call RevertChanges and expect all four values back with the vehicle untouched. It should include a feature that the user ticked in addition, to pin down that extra ticks disappear. Further cases are a fill in between, after which the filled values are restored, a call before any Bind, which does nothing, and a check that no command is raised during the revert. The button should be disabled after SetDisabled and after a Bind without the edit right.

@@ -3,8 +3,9 @@
  * list of interior features. Bind loads lookup items for the vehicle's class into the color combo
  * and the feature list, then copies the vehicle's values into the controls. Fill copies the
  * control values back into a vehicle. The last bound vehicle is kept so the add-new and
- * descriptions handlers can fill it before raising a command. The Bind overload that takes a
- * command binds the vehicle's IntColor1 into the combo when given CmdPostCreate.
+ * descriptions handlers can fill it before raising a command, and so that RevertChanges can put
+ * its values back into the controls. The Bind overload that takes a command binds the vehicle's
+ * IntColor1 into the combo when given CmdPostCreate.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,16 @@
 		private Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox _gbBoatInfo;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox _tbBerthNumber;
 		private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox _tbDoorNumber;
+		private Welvorio.RichClient.MC3Controls.View.Base.AppButton _btnRevertChanges;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Holds the vehicle from the last Bind that received a DOVehicle. While it is null, both
-		/// event handlers do nothing.
+		/// True while RevertChanges is reloading the controls, so that events raised by the reload
+		/// do not write half-restored values into the vehicle.
+		/// </summary>
+		private bool _isReverting = false;
+		/// <summary>
+		/// Holds the vehicle from the last Bind that received a DOVehicle. While it is null, the
+		/// event handlers and RevertChanges do nothing.
 		/// </summary>
 		private Welvorio.Package.Core.DataObjects.DOVehicle dataObject;
 
@@ -77,6 +84,7 @@
 			this._gbBoatInfo = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
 			this._tbDoorNumber = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
 			this._tbBerthNumber = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
+			this._btnRevertChanges = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
 			this._pnlBoat = new System.Windows.Forms.Panel();
 			this._gbColor.SuspendLayout();
 			this._gbBoat.SuspendLayout();
@@ -185,11 +193,21 @@
 			// 
 			this._pnlBoat.Controls.Add(this._gbBoatInfo);
 			this._pnlBoat.Controls.Add(this._gbColor);
+			this._pnlBoat.Controls.Add(this._btnRevertChanges);
 			this._pnlBoat.Dock = System.Windows.Forms.DockStyle.Left;
 			this._pnlBoat.Location = new System.Drawing.Point(0, 0);
 			this._pnlBoat.Name = "_pnlBottom";
 			this._pnlBoat.Size = new System.Drawing.Size(435, 511);
 			this._pnlBoat.TabIndex = 0;
+			// 
+			// _btnRevertChanges
+			// 
+			this._btnRevertChanges.Caption = "&Revert Changes";
+			this._btnRevertChanges.Location = new System.Drawing.Point(260, 150);
+			this._btnRevertChanges.Name = "_btnRevertChanges";
+			this._btnRevertChanges.Size = new System.Drawing.Size(100, 22);
+			this._btnRevertChanges.TabIndex = 3;
+			this._btnRevertChanges.Click += new System.EventHandler(this._btnRevertChanges_Click);
 			// 
 			// BoatInterior
 			// 
@@ -227,31 +245,19 @@
 			{
 				CurrentVehicle = dataObject;
 
-				BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
 				BFVehicle bfVehicle = GetBFVehicle(CurrentUserContext);
 
-				// Without the edit right, the combo loses its add-new entry and the descriptions
-				// button is disabled. Nothing in this class turns them back on during a later
-				// Bind.
+				// Without the edit right, the combo loses its add-new entry and the revert and
+				// descriptions buttons are disabled. Nothing in this class turns them back on
+				// during a later Bind.
 				if (!(HasSecurityRight(SecurityRight.VehiclesTabsInteriorEdit)))
 				{
 					this._cbInteriorColor.IncludeAddNew = false;
+					this._btnRevertChanges.Enabled = false;
 					this._btnViewFeatureDescriptions.Enabled = false;
 				}
 
-				// Both lists are filled from the vehicle's class before any selection is assigned
-				// below, and the currently stored ids are passed into each lookup.
-				this._cbInteriorColor.SetItems(bfEnvironment.SelectLookupExternalCollection(
-					((DOVehicleBase)dataObject).VehicleClass, LookupExternalCollection.VehicleColorInterior,
-					dataObject.IntColor1Id, true));
-				this._clbInteriorFeatures.SetItems(bfEnvironment.SelectLookupExternalCollection(
-					((DOVehicleBase)dataObject).VehicleClass, LookupExternalCollection.VehicleInteriorFeatures,
-					dataObject.InteriorFeatureIds, false));
-
-				this._cbInteriorColor.SelectedGuid = dataObject.IntColor1Id;
-				this._tbBerthNumber.Value = dataObject.BerthNo;
-				this._tbDoorNumber.Value = dataObject.DoorNo;
-				this._clbInteriorFeatures.SelectedGuids = dataObject.InteriorFeatureIds;
+				BindValues(dataObject);
 
 				// A read-only vehicle disables the whole view. The else branch re-enables it, so a
 				// view reused for an editable vehicle becomes usable again.
@@ -303,17 +309,81 @@
 			}
 		}
 
+		///<summary>
+		/// Loads the lookup items for the vehicle's class and shows the vehicle's values. Shared by
+		/// Bind and RevertChanges; it does not touch the enabled state of any control.
+		///</summary>
+		///<param name="vehicle">The vehicle to show</param>
+		private void BindValues(DOVehicle vehicle)
+		{
+			BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+
+			// Both lists are filled from the vehicle's class before any selection is assigned
+			// below, and the currently stored ids are passed into each lookup.
+			this._cbInteriorColor.SetItems(bfEnvironment.SelectLookupExternalCollection(
+				((DOVehicleBase)vehicle).VehicleClass, LookupExternalCollection.VehicleColorInterior,
+				vehicle.IntColor1Id, true));
+			this._clbInteriorFeatures.SetItems(bfEnvironment.SelectLookupExternalCollection(
+				((DOVehicleBase)vehicle).VehicleClass, LookupExternalCollection.VehicleInteriorFeatures,
+				vehicle.InteriorFeatureIds, false));
+
+			this._cbInteriorColor.SelectedGuid = vehicle.IntColor1Id;
+			this._tbBerthNumber.Value = vehicle.BerthNo;
+			this._tbDoorNumber.Value = vehicle.DoorNo;
+			this._clbInteriorFeatures.SelectedGuids = vehicle.InteriorFeatureIds;
+		}
+
+		///<summary>
+		/// Discards the edits in the visual components and shows the values the bound vehicle
+		/// holds now. Edits that were already filled into the vehicle, as the add-new and
+		/// descriptions handlers do, are part of those values and are kept. Does not ask for
+		/// confirmation and raises no command.
+		///</summary>
+		public void RevertChanges()
+		{
+			if (CurrentVehicle != null)
+			{
+				_isReverting = true;
+				try
+				{
+					BindValues(CurrentVehicle);
+				}
+				finally
+				{
+					_isReverting = false;
+				}
+			}
+		}
+
 		private void _cbInteriorColor_AddNewSelected(object sender, EventArgs e)
 		{
-			// The IsBinding check keeps events raised while values are being bound from writing
-			// back and issuing commands.
-			if (!IsBinding && CurrentVehicle != null)
+			// The IsBinding and _isReverting checks keep events raised while values are being
+			// bound or restored from writing back and issuing commands.
+			if (!IsBinding && !_isReverting && CurrentVehicle != null)
 			{
 				// Filling first means whoever handles the command sees the user's unsaved edits on
 				// the stored vehicle.
 				this.Fill(CurrentVehicle);
 				CommandEventArgs ccmd = new CommandEventArgs(DictionaryConstants.CmdPostCreate);
 				OnCommandInvoked(sender, ccmd);
+			}
+		}
+
+		private void _btnRevertChanges_Click(object sender, EventArgs e)
+		{
+			if (!IsBinding && CurrentVehicle != null)
+			{
+				// The discarded edits cannot be brought back, so No is the default answer.
+				DialogResult answer = MessageBox.Show(this,
+					"Discard the interior changes and show the vehicle's current values?",
+					"Revert Changes",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer == DialogResult.Yes)
+				{
+					RevertChanges();
+				}
 			}
 		}
 
@@ -340,6 +410,7 @@
 			this._tbBerthNumber.Enabled = false;
 			this._tbDoorNumber.Enabled = false;
 			this._clbInteriorFeatures.SetDisabled();
+			this._btnRevertChanges.Enabled = false;
 			this._btnViewFeatureDescriptions.Enabled = false;
 		}
 	}
